Bulk inserts lose what BeforeSave does when callers pass a lazily built sequence: the hook runs on one set of objects and another set is stored. InsertAll and InsertOrReplaceAll should store exactly the objects the hook prepared, reading the given sequence only once.

Both bulk methods walk the caller's sequence in a foreach to run BeforeSave, then hand that same sequence to the connection, which has to walk it again. For an array or a list both walks see the same objects. For a lazy query that builds objects as it goes, the second walk creates fresh ones that never met the hook. InsertAll even has a comment demanding that the sequence yield the same items twice, but nothing enforces it, and the tests themselves pass a Select that creates a new Note per element.

Take a sequence that lazily yields one object with Rank 0, and a BeforeSave that sets Rank to 7. Today the foreach sets 7 on a first object, the connection then receives a second one, and 0 is stored with no error. If each prepared object is kept and the kept ones are inserted, 7 is stored. A source that can only be drained once is worse off: with three items in a queue emptied by an iterator, the hook sees three and the insert gets none, so the result is 0; with the objects kept, all three go in.

I collect the items in a list inside the existing loop. Running the hook from within a Select passed to the connection would also read the source once, but it would mix hooks with inserts, so a hook that throws halfway could do so after inserting has begun. With the list, every hook still finishes before the first insert, in the same order. The cost is one list of references for the duration of the call, which seems fair for a bulk insert.

Callers passing arrays or lists get the same rows and count as before. The comment about enumerating twice becomes false, so it has to change. A test should pass a lazy sequence to each method, with a model whose BeforeSave alters a column, then check the stored value and that the source was read once.

@@ -203,15 +203,18 @@
 		{
 			int res = 0;
 
-			// BeforeSave runs on every item before any insert, so objects is enumerated twice and
-			// must yield the same items both times.
-			using (var conn = Db.NewConnection (storeDateTimeAsTicks: true))
-			{
+			// BeforeSave runs on every item before any insert. The prepared items are kept, so
+			// objects is enumerated only once and a lazy sequence stores the very instances
+			// BeforeSave ran on.
+			using (var conn = Db.NewConnection (storeDateTimeAsTicks: true))
+			{
+				var items = new List<T> ();
 				foreach(var item in objects)
 				{
 					item.BeforeSave ();
-				}
-				res = conn.InsertAll (objects);
+					items.Add (item);
+				}
+				res = conn.InsertAll (items);
 			}
 
 			return res;
@@ -223,11 +226,15 @@
 
 			using (var conn = Db.NewConnection (storeDateTimeAsTicks: true))
 			{
+				// As in InsertAll, objects is enumerated only once and the prepared items are
+				// the ones stored.
+				var items = new List<T> ();
 				foreach(var item in objects)
 				{
 					item.BeforeSave ();
-				}
-				res = conn.InsertAll (objects, "OR REPLACE");
+					items.Add (item);
+				}
+				res = conn.InsertAll (items, "OR REPLACE");
 			}
 
 			return res;
